The command side panels let the user type new values straight into the feature definition, but nothing in the panel takes those edits back. Once a few values have been overwritten, the user has to remember the earlier ones and retype them.

Users should be able to return all typed values to what they were when the panel showed the definition, in one action from the panel itself. Values that have not changed should not be written again, and the grid should show the restored values at once. Panels whose definition has no such values should look as they do today.

ShowSelectionAndDefinition hands the sequence to m_UCSelectionSequence and the definition to m_PropGridDefinition, and that is all it does. The grid works on the live definition, and the file's header comment says that the swapped descriptor edits the component's data directly. So each edit overwrites the only copy of the value. The panel never notes what the value was before, and it has nothing from which to bring it back.

Take a definition with a component of data type double that holds 2.5 when the panel shows it. The user types 25 by mistake, and the component now holds 25. Under the present lines 2.5 exists nowhere in the panel. Under the new lines it sits in m_ShownValues from the moment the definition is shown. One click compares 25 with 2.5, finds them different and passes 2.5 to SetData. A bool component next to it that still holds true compares equal and is not written.

The natural moment to take the values is ShowSelectionAndDefinition, because there the panel switches to another command's definition. BrepFlipNormalSC, MeshSmoothLoopsSC and others call it with Command.SelectionSequence and Command.Definition, so its signature stays as it is and they need no change. I take the values before the grid receives the definition, so no edit can come in between. Every call clears the list first, so values of an earlier command can never be written into a later one. The price is that showing the same definition a second time makes its current values the new starting point, which fits the wording "when the panel showed it".

Taking the values inside the CustomPropertyDescriptors handler looks tempting, since it already walks the properties and finds the components. But the grid decides when that handler runs, and it probably runs again whenever the grid rebuilds its rows. A second run after an edit would then record the edited value as the one to return to. The handler should keep its single job of choosing descriptors.

What the two places must share is the rule for which components count. Today the handler casts the property value to AComponent and asks whether the converter of DataType reads text. If I wrote that test a second time, the grid and the restore could drift apart. So I move it into TypedComponent, which returns the component or null, and all three callers use it. The handler's outcome is the same as now: a typed component gets a ComponentValueDescriptor and everything else keeps its own descriptor, in the same order.

The walk over the definition uses TypeDescriptor.GetProperties with BrowsableAttribute.Yes. The grid hides properties marked as not browsable, probably by the same filter, and the user cannot have edited a value that has no row. Without the filter a restore could roll back a hidden value that the command itself has changed in the meantime. Properties with no browsable attribute at all pass the filter, because Yes is the default of that attribute.

I store the property descriptor with the value and not the component. If the command puts another component into the property while the panel is open, the restore then reaches the one that the definition holds now, not an orphan. If the property holds no typed component by then, TypedComponent gives null and the entry is skipped. The stored value is whatever GetData returned, so a data type that is changed in place would not be protected. Types that convert from text are mostly numbers, strings, bools and enums, so I accept that.

After the writes the grid has to read again. Assigning the same object to SelectedObject may well count as no change, so I set it to null first and then back to the definition. This goes directly to the grid and not through ShowSelectionAndDefinition, which would take the values anew and touch the selection sequence for no reason. The grid may lose its focused row or scroll position by this, which seems acceptable for an action that resets the whole definition.

For the trigger I use AddButton, as MeshFaceToolsSC and SubDivisionModificationSC do for their steps. The constructor adds the button before any subclass can add its own, so it lies directly below the layout and theirs follow beneath it. It starts hidden and becomes visible only when m_ShownValues has entries, so a panel whose definition offers nothing to type gains no dead button. The summary of AddButton speaks only of steps of the command, so it needs a small addition, and the header comment should mention the restore.

A test should show a definition with a double of 2.5 and an untouched bool, change the double to 25, click, and expect 2.5 back with a single SetData call. It should also show a second definition and check that a click leaves the first one alone. A definition without typed components should keep the button hidden. Whether an editor that is still open posts its text before the click arrives depends on the grid giving up focus, so that has to be checked by hand.

@@ -4,8 +4,10 @@
  * set and use AddButton to put command buttons under the layout. The grid's
  * CustomPropertyDescriptors hook replaces each definition property that holds a text-convertible
  * component with a descriptor. That descriptor shows and edits the component's data directly,
- * instead of the component object.
+ * instead of the component object. The values that these components hold when a definition is shown
+ * are kept, and a button below the layout writes them back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Events;
@@ -28,19 +30,56 @@
         private PropertyGridControl m_PropGridDefinition;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private readonly DevExpress.XtraEditors.SimpleButton m_ButtonRestoreValues;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> m_ShownValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public SelectionDefinitionSC()
         {
             InitializeComponent();
+            // Added before any button of a subclass, so it lies directly below the layout. It stays
+            // hidden until a definition with typed values is shown.
+            m_ButtonRestoreValues = AddButton("m_ButtonRestoreValues", "Restore values", m_ButtonRestoreValues_Click);
+            m_ButtonRestoreValues.Visible = false;
         }
 
         /// <summary>
         /// Both views are replaced together, so the sequence and the grid always belong to the same
-        /// command.
+        /// command. The definition's present values become the ones that the restore button returns to.
         /// </summary>
         protected void ShowSelectionAndDefinition(SelectionSequence sequence, object definition)
         {
             m_UCSelectionSequence.Sequence = sequence;
+            KeepShownValues(definition);
+            m_PropGridDefinition.SelectedObject = definition;
+        }
+
+        /// <summary>
+        /// Keeps the value of each typed component that the grid offers for editing. Values of an
+        /// earlier definition are dropped.
+        /// </summary>
+        private void KeepShownValues(object definition)
+        {
+            m_ShownValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(definition, new System.Attribute[] { BrowsableAttribute.Yes }))
+            {
+                var component = TypedComponent(property, definition);
+                if (component != null)
+                    m_ShownValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, component.GetData()));
+            }
+            m_ButtonRestoreValues.Visible = m_ShownValues.Count > 0;
+        }
+
+        private void m_ButtonRestoreValues_Click(object sender, System.EventArgs e)
+        {
+            object definition = m_PropGridDefinition.SelectedObject;
+            foreach (var shown in m_ShownValues)
+            {
+                var component = TypedComponent(shown.Key, definition);
+                if (component != null && !object.Equals(component.GetData(), shown.Value))
+                    component.SetData(shown.Value);
+            }
+            // The grid is given the definition anew, so that its rows read the restored values.
+            m_PropGridDefinition.SelectedObject = null;
             m_PropGridDefinition.SelectedObject = definition;
         }
 
@@ -57,16 +96,25 @@
             var properties = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor property in e.Properties)
             {
-                var component = property.GetValue(e.Source) as AComponent;
-                // For example, a component whose DataType is double has a converter that reads
-                // text, so it is wrapped. A component whose data type has no such converter stays
-                // shown as the component object.
-                bool typed = component != null && TypeDescriptor.GetConverter(component.DataType).CanConvertFrom(typeof(string));
+                var component = TypedComponent(property, e.Source);
                 // The original order of the properties is kept. Only the descriptor of a typed
                 // component is swapped.
-                properties.Add(typed ? new ComponentValueDescriptor(property, component.DataType) : property);
+                properties.Add(component != null ? new ComponentValueDescriptor(property, component.DataType) : property);
             }
             e.Properties = properties;
+        }
+
+        /// <summary>
+        /// The component that the property holds if its value can be typed, otherwise null.
+        /// </summary>
+        private static AComponent TypedComponent(PropertyDescriptor property, object source)
+        {
+            var component = property.GetValue(source) as AComponent;
+            // For example, a component whose DataType is double has a converter that reads
+            // text, so it is wrapped. A component whose data type has no such converter stays
+            // shown as the component object.
+            bool typed = component != null && TypeDescriptor.GetConverter(component.DataType).CanConvertFrom(typeof(string));
+            return typed ? component : null;
         }
 
         /// <summary>
@@ -114,7 +162,8 @@
         }
 
         /// <summary>
-        /// A button below the definition that runs one step of the command.
+        /// A button below the definition that runs one step of the command, or restores the
+        /// definition's values.
         /// </summary>
         protected DevExpress.XtraEditors.SimpleButton AddButton(string name, string text, System.EventHandler click)
         {
